When a TransformSetter is built from a live GameObject, it records the pose but never the transparency, so a part that is half transparent at that moment loses that state in the recorded step. Let callers ask for the object's current transparency to be recorded as well. Where the object has no single transparency, materials should be left alone. Existing callers must get what they get today.

The constructor that takes a GameObject reads the name hash, local position and local rotation from the object, but sets _transparencyAlpha to a fixed -1. That value means no transparency is recorded, so whatever the object looks like at that moment is dropped. The constructor taking explicit values does accept an alpha, and SequenceInverser already uses it, passing rend.material.color.a by hand. Anyone starting from a GameObject has to do the same and work out the hash too.

I want this to be opt-in. The scene model and the model editor build setters with only the GameObject, and those setters are probably saved and replayed. If alpha were always captured, replaying them would start to touch materials. An optional captureAlpha parameter that defaults to false keeps those calls compiling and still gives them -1. I prefer it to extending UpdateTransformSetterPositionAndRotation, whose name promises position and rotation only.

The harder question is which alpha to read, because an object can have many child renderers while the setter holds one float. As I understand SetTransform, which should be checked, it writes that one value to every child material, inactive children included. Taking the first material's alpha would therefore flatten an object whose parts differ. So I only record a value that all materials agree on, and fall back to -1 otherwise. The reading includes inactive children for the same reason. I compare with Mathf.Approximately so that float noise does not count as a difference. Empty material slots and materials without a _Color property are skipped, since they have no alpha to offer. I read sharedMaterials rather than materials, because recording a pose should not create material instances as a side effect.

Take an object with two child materials, both at alpha 0.5. Today new TransformSetter(obj) gives _transparencyAlpha -1, and it still does. With captureAlpha set to true it gives 0.5. If one material is at 0.5 and the other at 1, the capture gives -1, so the materials stay as they are on replay instead of both taking one value. An object without any renderer also gives -1. One limit remains: the colour's alpha is taken at face value, so an opaque shader that ignores an alpha of 0.5 is still recorded as 0.5. Telling those apart would mean interpreting render modes, which I leave out.

Tests should pin down the default call staying at -1 on a half transparent object, the agreeing case giving 0.5, the mixed case and the no-renderer case giving -1, and an inactive child with a different alpha counting as a disagreement. It is also worth asserting that a renderer's sharedMaterial is the same reference before and after a capture. The stored format needs no change, because the value goes into the existing _transparencyAlpha field.

@@ -57,14 +57,18 @@
         _transparencyAlpha = alpha;
     }
 
-    public TransformSetter(GameObject gameobject)
+    /// <summary>
+    /// With captureAlpha the current alpha of the object's materials is recorded too; otherwise
+    /// the transparency stays at -1.
+    /// </summary>
+    public TransformSetter(GameObject gameobject, bool captureAlpha = false)
     {
         // Animator.StringToHash of the recursive name path gives the same int for the same path,
         // so objects are matched by their place in the hierarchy.
         _hashNameObject = Animator.StringToHash(Utils.GetRecursiveNamePath(gameobject));
         _localPosition = gameobject.transform.localPosition;
         _localRotation = gameobject.transform.localRotation;
-        _transparencyAlpha = -1;
+        _transparencyAlpha = captureAlpha ? ReadCommonAlpha(gameobject) : -1;
         _gameobject = gameobject;
     }
 
@@ -72,6 +76,32 @@
     {
         _localPosition = gameobject.transform.localPosition;
         _localRotation = gameobject.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Alpha shared by all child materials, inactive children included. Returns -1 when no material
+    /// has a color or when the alphas differ, since a single value could not restore them.
+    /// </summary>
+    private static float ReadCommonAlpha(GameObject gameobject)
+    {
+        float alpha = -1;
+        foreach (var rend in gameobject.GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials is only read here, so no material instances are created.
+            foreach (var item in rend.sharedMaterials)
+            {
+                if (item == null || !item.HasProperty("_Color"))
+                {
+                    continue;
+                }
+                if (alpha != -1 && !Mathf.Approximately(alpha, item.color.a))
+                {
+                    return -1;
+                }
+                alpha = item.color.a;
+            }
+        }
+        return alpha;
     }
 
     public virtual void SetTransform(GameObject gameobject, bool alphaOnly = false)
